The keypad screen loses what the user typed too easily. The number probably disappears whenever the screen's view is rebuilt, for example after a rotation or when the user switches tabs and comes back. Pressing call also empties the field even when no dialer was opened. On a device that has a phone radio but no dialer app, starting the dialer can crash the app. The typed number should survive view rebuilds and saved state. A failed call should leave the number in place and tell the user, and the dial result should say whether the dialer really opened.

Right now the only place the typed number lives is the `inputNumber` TextView. `OnCreateView` inflates the layout, stores that view in the field and wires the buttons. Every handler reads or writes `inputNumber.Text` directly. The fragment keeps no copy of the text and does not override `OnSaveInstanceState`, and `OnCreate` just calls the base. A plain TextView probably does not save its own text unless the layout asks it to. So when the view hierarchy is rebuilt, the field comes back with whatever the layout gives it, and the typed digits are gone.

The fragment is built once in the main activity with `new CallFragment ()` and handed to `AddTab`. The tab code probably keeps that same instance and detaches or replaces it when the user switches tabs. The view is then destroyed and inflated again while the instance lives on. An instance field is therefore enough to carry the number across tab switches. For configuration changes the fragment manager probably recreates the instance, so the number also has to go into the saved-state bundle. I want both: a `string enteredNumber` that holds the text while no view exists, and a bundle entry under a constant key.

The flow is simple. `OnDestroyView` copies the current text into `enteredNumber` and sets `inputNumber` to null. `OnCreateView` writes `enteredNumber` back into the freshly found TextView. `OnCreate` reads the bundle when `savedInstanceState` is not null. `OnSaveInstanceState` writes the current text.

`OnSaveInstanceState` can run while the view exists or after it is gone, for example when the fragment sits detached. So a small helper returns `inputNumber.Text` when the view is alive and `enteredNumber` otherwise. The field summary says `inputNumber` is assigned in `OnCreateView`. That comment has to mention that it is cleared again when the view goes away.

I considered syncing `enteredNumber` inside each click handler instead. That spreads the same assignment over three handlers and still needs the bundle code, so I keep it in the view lifecycle. I also considered restoring from the `savedInstanceState` passed to `OnCreateView`. Restoring in `OnCreate` is cleaner: it runs once per instance, always before `OnCreateView`, and it does not overwrite a number the instance already holds when only the view is rebuilt.

Nulling `inputNumber` in `OnDestroyView` is safe for the handlers. They are attached to buttons of the destroyed view and cannot fire afterwards. The next `OnCreateView` assigns the field again before wiring any button.

The second half of losing the number is the call path. `Dial` builds an `ActionDial` intent and asks `IsIntentAvailable`. It calls `StartActivity` only when that says yes, and the comment admits it returns true whether or not the dialer was started. `OnCall` ignores that result anyway and always sets the text to an empty string after calling `Dial`.

`IsIntentAvailable` returns true in two cases: some service or activity matches, or `PhoneType` is not `None`. The second case means a device with a radio but no dialer handler gets a yes. `StartActivity` then throws `ActivityNotFoundException`, and nothing catches it.

I keep `IsIntentAvailable` exactly as it is, since it is public and static and its meaning is not what needs fixing. Instead, `Dial` returns false when that check says no. It wraps `StartActivity` in a catch for `ActivityNotFoundException` that also returns false, and returns true only after the dialer actually started. `ActivityNotFoundException` lives in `Android.Content`, which is already imported.

`OnCall` then clears the field only when `Dial` returns true. Otherwise it shows a short `Toast` with the existing `Activity` as context; `Android.Widget` is already imported. The message is in Vietnamese, to match the tab's own label. The comment on `Dial`'s return becomes "only when the dialer was started", and the file header gets a sentence about the kept number and the reported result.

Take a device with a normal dialer. The user types "0123" and rotates or switches tabs. Today the field comes back without "0123" (probably empty). With the new lines, `OnDestroyView` stores "0123" and, on rotation, `OnSaveInstanceState` also puts it in the bundle. `OnCreate` or the surviving instance provides it, and `OnCreateView` shows "0123" again. The 12-character limit in `OnNumberClicked` still applies, because the restored text was built under that same limit.

Now take a device with a phone radio but no dialer app, where the user types "0123" and presses call. Today `IsIntentAvailable` says true and `StartActivity` throws, so the app probably crashes. With the change, the exception is caught and `Dial` returns false. The user sees the toast and the field still reads "0123". On a device with neither a handler nor a radio, today the field silently empties and `Dial` reports true. Now nothing is cleared and `Dial` returns false.

The one behaviour a caller could notice is `Dial`'s result: it used to be always true and now reflects whether the dialer opened. The only caller in the file is `OnCall`, which now relies on it. Nothing else in the program is known to call `Dial`, but that is worth checking.

Edge cases: an empty field still does nothing on call, because the length check stays. `GetString` can return null for a missing key, so I fall back to an empty string. A test should pin down four things. `Dial` returns false and `OnCall` leaves the text intact when no dialer starts. A successful dial clears the field. A save-and-restore round trip of the bundle brings back the same text. Destroying and recreating the view on the same instance keeps the number.

@@ -3,7 +3,9 @@
  * trims it, and a call button hands it to the system dialer. OnCreateView inflates the layout,
  * stores the text field and wires every button, so the click handlers work only after it has run.
  * OnCall passes the entered text to Dial, which wraps the result of Caller.Call in a tel: URI.
- * Dial opens the dialer only when IsIntentAvailable approves the intent.
+ * Dial opens the dialer only when IsIntentAvailable approves the intent, and reports whether the
+ * dialer really started; OnCall clears the field only then. The typed number is kept while the
+ * view is destroyed and recreated, and it is written to the saved instance state.
  */
 using System;
 using Android.App;
@@ -24,9 +26,23 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                enteredNumber = savedInstanceState.GetString(EnteredNumberKey) ?? "";
         }
+
         /// <summary>
-        /// Assigned in OnCreateView and read or changed by all three click handlers.
+        /// Bundle key under which the typed number is saved.
+        /// </summary>
+        const string EnteredNumberKey = "enteredNumber";
+
+        /// <summary>
+        /// The typed number while no view exists; shown again by OnCreateView.
+        /// </summary>
+        string enteredNumber = "";
+
+        /// <summary>
+        /// Assigned in OnCreateView, cleared in OnDestroyView, and read or changed by all three
+        /// click handlers.
         /// </summary>
         TextView inputNumber;
 
@@ -40,6 +56,8 @@
             // Get our UI controls from the loaded layout
             Button callButton = view.FindViewById<Button>(Resource.Id.callbutton);
             inputNumber = view.FindViewById<TextView>(Resource.Id.inputNumber);
+            // Show again whatever was typed before the view was last destroyed or saved.
+            inputNumber.Text = enteredNumber;
             Button deleteNumberButton = view.FindViewById<Button>(Resource.Id.deleteNumber);
 
             // Wire up event handlers
@@ -64,16 +82,46 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EnteredNumberKey, CurrentNumber());
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keep the number on the instance so a recreated view can show it again.
+            enteredNumber = CurrentNumber();
+            inputNumber = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The number in the text field while the view exists, otherwise the kept copy.
+        /// </summary>
+        string CurrentNumber()
+        {
+            return inputNumber != null ? inputNumber.Text : enteredNumber;
+        }
+
         public bool Dial(String number)
         {
             var intent = new Intent(Intent.ActionDial);
             // ActionDial opens the dialer with the number filled in rather than placing the call.
             intent.SetData(Android.Net.Uri.Parse("tel:" + Caller.Call(number)));
-            if (IsIntentAvailable(Activity, intent))
+            if (!IsIntentAvailable(Activity, intent))
+                return false;
+            try
             {
                 StartActivity(intent);
             }
-            // Returns true whether or not the dialer was started.
+            catch (ActivityNotFoundException)
+            {
+                // IsIntentAvailable also approves devices with a phone radio but no handler, so
+                // starting the dialer can still fail here.
+                return false;
+            }
+            // Returns true only when the dialer was started.
             return true;
         }
 
@@ -122,9 +170,16 @@
         {
             if (inputNumber.Text.Length > 0)
             {
-                Dial(inputNumber.Text);
-                // The field is cleared only after a non-empty number was sent to Dial.
-                inputNumber.Text = "";
+                if (Dial(inputNumber.Text))
+                {
+                    // The field is cleared only after the dialer opened with the number.
+                    inputNumber.Text = "";
+                }
+                else
+                {
+                    // Keep the number so the user can try again.
+                    Toast.MakeText(Activity, "Không thể mở trình quay số", ToastLength.Short).Show();
+                }
             }
         }
 
